Loading the detail screen for timesheet approval is harder to follow than it should be. Two separate branches lead to the same blank page. The zero-value rule is written twice, in opposite forms. The inactive names and the raw configuration are kept on the whole fragment, although only one step of loading uses them. The two warnings also repeat the same handling. Please simplify this load path so that each rule and outcome appears once and step-only data stays within its step. What managers see must not change: the same rows, blank page, warning texts and approve button state.

The load path runs in two steps. GetListDailyTimesheet receives the daily rows and either shows the blank page or prepares the list, then asks for the configuration. GetTimeSheetConfigData receives that configuration, resolves pay components, gathers inactive names, binds the list and finally calls ShowInactiveWarning. The behaviour is sound as far as I can tell from the code; the trouble is that the same decisions are spelled out more than once and the second step's working data lives on the fragment.

The blank page decision is the clearest case. The outer condition asks whether the values exist and number more than zero, and its else branch at the far end shows the blank page and hides the progress dialog. Inside, an All check on Value equal to decimal.Zero does the same two things and returns. A few lines later a Where on Value not equal to decimal.Zero builds the list. So the zero rule exists in a positive and a negative form, and the two have to agree for the method to be right.

Those three tests are really one question: after the zero rows are dropped, is anything left? All rows equal to zero is exactly the case where the filter returns nothing, and an empty list filters to nothing as well. Only null needs its own check, because it cannot be filtered. I therefore filter first into a local list, guarded by the existing IsNotNullValue call, and then ask once whether that list is empty. The main path loses a level of nesting and reads from top to bottom.

Take values 0, 8 and 0. Today the All check is false because of the 8, and the Where keeps the single 8-hour row. With the new lines the filter puts that one row into timesheetRows, the count is 1, and the method carries on with the same list. Now take 0 and 0 with one leave entry. Today the All check is true, so the blank page appears and the leave entry is never considered. With the new lines timesheetRows is empty, so the blank page appears and the method returns before it reaches the leave rows.

That second example is the trap in this part. It would be tempting to collect worked rows and leave together and test for emptiness at the end, which looks tidier still. It would also start showing a list for an employee who has only leave, and that is a change in what a manager sees. The emptiness test has to stay ahead of the leave loop, and I say so in the comment, since the ordering now carries that meaning. I also keep _listDailyTimesheet and _isSalaried unassigned on the blank path, as they are today.

The leave block has a small redundancy of its own. It checks that Leave is not null and that its Count is above zero before a foreach. Looping over an empty collection does nothing, so the count test adds no protection. The null check does matter and remains. The construction of each leave row keeps the same arguments in the same order, and the rows are still added after the worked ones.

The second step keeps three pieces of data on the fragment: _jsonTimesheetInfo, _inactivePayComponents and _inactiveCostBoxes. The first is assigned on entry to GetTimeSheetConfigData purely so that GetPayComponentData can read it back. The two sets are filled during the row loop and read by ShowInactiveWarning at the end of the same method. None of them means anything outside that one callback, yet as fields they look like state that the rest of the screen might depend on.

There is an ordering wrinkle too. OnCreateView creates the two sets after it has already called TimeSheet.GetDailyEmployeeTimesheet. That works as long as the callbacks arrive later, which is probably how the service behaves, but nothing in those lines guarantees it. Creating the sets at the top of GetTimeSheetConfigData removes the question altogether: they exist exactly when the loop needs them, and each configuration response starts with empty ones. A new view starting clean, which the assignments in OnCreateView provide today, therefore still holds.

I considered giving the fields initialisers instead, which would be a smaller change. That would be wrong if the same fragment instance has its view created again, because names from the earlier load would remain in the sets and could produce a stale warning. Locals passed as parameters avoid this and also make the signatures honest: GetPayComponentData takes the configuration and the set it may add to, and CheckForInactiveCostBoxes takes the set it may add to.

Both collecting methods test Contains before calling Add on a HashSet. Add already ignores a value that is present, so the test repeats what the type does. Suppose two rows refer to a pay component named Night Shift that the configuration no longer lists. Today the first row adds the name and the second is stopped by Contains. With the new lines the second Add simply returns false. Either way the set holds Night Shift once, and the warning ends with that single name.

ShowInactiveWarning has two branches that differ only in their text; each then assigns the message and disables the approve button. I let the branches choose the text and do the assignment and disabling once afterwards, with an early return when neither set has entries. The precedence must hold: with Night Shift in the first set and a costing leaf such as Stores in the second, only the pay component message is shown, today and afterwards. The two sentences stay word for word, including their slightly different wording about reportees. The ToList calls inside string.Join can go, since Join accepts a sequence of strings directly.

One thing I leave alone on purpose is that GetPayComponentData parses the configuration for each row it looks up. Parsing once before the loop is attractive, but it would also parse when no row needs a lookup, so a malformed configuration could throw where it passes today. That deserves its own decision. The _fragmentToShow and _menuToSelect fields sit between the ones I remove, but they concern where the user goes next, not loading, so they stay as well.

Compatibility is not a worry here. HomeActivity creates this fragment with its parameterless constructor and sets Arguments, and FragmentRegistry matches on its type; neither touches anything that changes. Every method whose signature moves is private. The comments need some care: the one above the zero rule has to describe the single test, the summary on CheckForInactiveCostBoxes names a field that goes away, and the remark that each name is kept once moves to where the sets are now created.

A test should pin down the outcomes rather than the shape. For the first step that means null values, an empty list, only zeros, only zeros with leave present, and a mix such as 0, 8 and 0 with one leave entry, which should give two rows. For the second it means a repeated inactive name appearing once, both kinds of inactive entry giving only the pay component text, a costing alone giving the costing text, and neither leaving the message and the button as they were. Because these methods are private and work on Android views, such checks probably have to drive the fragment with prepared responses.

@@ -61,19 +61,8 @@
 
         private bool _isLocked;
 
-        /// <summary>
-        /// Raw configuration JSON kept from GetTimeSheetConfigData and parsed again for each row in
-        /// GetPayComponentData.
-        /// </summary>
-        private string _jsonTimesheetInfo;
         private BaseFragment _fragmentToShow;
         private string _menuToSelect;
-        /// <summary>
-        /// Names of pay components the configuration no longer lists, and leaf names of inactive
-        /// costings; being HashSets, each name is kept once for the warning text.
-        /// </summary>
-        private HashSet<string> _inactivePayComponents;
-        private HashSet<string> _inactiveCostBoxes;
 
         public ApproveTimeSheetDetailFragment()
         {
@@ -116,58 +105,52 @@
             TimeSheet.GetDailyEmployeeTimesheet(int.Parse(payrunId), _approveTimesheet.EmployeeCode,
                 GetListDailyTimesheet, HandleException);
 
-
-            _inactivePayComponents = new HashSet<string>();
-            _inactiveCostBoxes = new HashSet<string>();
             return view;
         }
 
         private void GetListDailyTimesheet(DailyTimesheet dailyTimesheetData)
         {
-            // A null or empty list shows the blank page. Otherwise rows with a zero value are
-            // dropped: for values 0, 8 and 0 only the 8-hour row is kept, and when every value is
-            // zero the blank page is shown instead.
-            if (dailyTimesheetData.EmployeeDailyTimesheetValues.IsNotNullValue() &&
-                dailyTimesheetData.EmployeeDailyTimesheetValues.Count > 0)
-            {
-                if (dailyTimesheetData.EmployeeDailyTimesheetValues.All(timesheet =>
-                        timesheet.Value == decimal.Zero))
-                {
-                    ShowBlankPage();
-                    HideProgressDialog();
-                    return;
-                }
-                _isSalaried = dailyTimesheetData.IsSalaried;
-                _listDailyTimesheet = new List<DailyTimesheetInfo>(dailyTimesheetData.EmployeeDailyTimesheetValues
+            // Rows with a zero value are dropped: for values 0, 8 and 0 only the 8-hour row is
+            // kept. A null or empty list, or one holding only zero values, leaves no rows and
+            // shows the blank page, even when there is leave.
+            var timesheetRows = new List<DailyTimesheetInfo>();
+            if (dailyTimesheetData.EmployeeDailyTimesheetValues.IsNotNullValue())
+            {
+                timesheetRows.AddRange(dailyTimesheetData.EmployeeDailyTimesheetValues
                     .Where(timesheet => timesheet.Value != decimal.Zero));
-
-                // Each leave entry becomes an extra row built from its day, hours and leave type
-                // name, so leave is listed alongside worked time.
-                if (dailyTimesheetData.Leave.IsNotNullValue() && dailyTimesheetData.Leave.Count > 0)
-                {
-                    foreach (var leave in dailyTimesheetData.Leave)
-                    {
-                        DailyTimesheetInfo leaveInfo = new DailyTimesheetInfo(leave.Day, leave.LeaveHours, new PayComponent(leave.LeaveTypeName), true);
-                        _listDailyTimesheet.Add(leaveInfo);
-                    }
-                }
-
-                _layoutTimesheetApproveDetailMain.Visibility = ViewStates.Visible;
-                // Approval is allowed only while the employee is not already daily approved and
-                // the pay run is unlocked; ShowInactiveWarning may disable it again later.
-                _btnDetailTimesheetApprove.Enabled = _approveTimesheet.Status !=
-                                                     TimesheetStatus.DailyApproved && !_isLocked;
-
-                // The configuration is fetched only after rows exist, because
-                // GetTimeSheetConfigData walks _listDailyTimesheet to resolve each row's pay
-                // component.
-                TimeSheet.GetTimeSheetConfig(int.Parse(payrunId), GetTimeSheetConfigData, HandleException);
-            }
-            else
+            }
+
+            if (timesheetRows.Count == 0)
             {
                 ShowBlankPage();
                 HideProgressDialog();
-            }
+                return;
+            }
+
+            _isSalaried = dailyTimesheetData.IsSalaried;
+            _listDailyTimesheet = timesheetRows;
+
+            // Each leave entry becomes an extra row built from its day, hours and leave type
+            // name, so leave is listed alongside worked time.
+            if (dailyTimesheetData.Leave.IsNotNullValue())
+            {
+                foreach (var leave in dailyTimesheetData.Leave)
+                {
+                    DailyTimesheetInfo leaveInfo = new DailyTimesheetInfo(leave.Day, leave.LeaveHours, new PayComponent(leave.LeaveTypeName), true);
+                    _listDailyTimesheet.Add(leaveInfo);
+                }
+            }
+
+            _layoutTimesheetApproveDetailMain.Visibility = ViewStates.Visible;
+            // Approval is allowed only while the employee is not already daily approved and
+            // the pay run is unlocked; ShowInactiveWarning may disable it again later.
+            _btnDetailTimesheetApprove.Enabled = _approveTimesheet.Status !=
+                                                 TimesheetStatus.DailyApproved && !_isLocked;
+
+            // The configuration is fetched only after rows exist, because
+            // GetTimeSheetConfigData walks _listDailyTimesheet to resolve each row's pay
+            // component.
+            TimeSheet.GetTimeSheetConfig(int.Parse(payrunId), GetTimeSheetConfigData, HandleException);
         }
 
         /// <summary>
@@ -182,15 +165,19 @@
 
         private void GetTimeSheetConfigData(string timeSheetConfigData)
         {
-            _jsonTimesheetInfo = timeSheetConfigData;
+            // Names of pay components the configuration no longer lists, and leaf names of inactive
+            // costings; being HashSets, each name is kept once for the warning text.
+            var inactivePayComponents = new HashSet<string>();
+            var inactiveCostBoxes = new HashSet<string>();
+
             // Only rows without a home cost box display name are resolved and checked for inactive
             // costing; the others keep the pay component data they arrived with.
             foreach (var timeSheetInfo in _listDailyTimesheet)
             {
                 if (string.IsNullOrEmpty(timeSheetInfo.HomeCostBoxDisplayName))
                 {
-                    GetPayComponentData(timeSheetInfo);
-                    CheckForInactiveCostBoxes(timeSheetInfo);
+                    GetPayComponentData(timeSheetInfo, timeSheetConfigData, inactivePayComponents);
+                    CheckForInactiveCostBoxes(timeSheetInfo, inactiveCostBoxes);
                 }
             }
 
@@ -201,14 +188,14 @@
                 _isSalaried, _payrunStatus, _isLocked);
             _lvDetailTimesheetApprove.Adapter = _adapterTimesheet;
             HideProgressDialog();
-            ShowInactiveWarning();
-        }
-
-        /// <summary>
-        /// Adds the leaf name of an inactive costing to _inactiveCostBoxes; rows that are active,
+            ShowInactiveWarning(inactivePayComponents, inactiveCostBoxes);
+        }
+
+        /// <summary>
+        /// Adds the leaf name of an inactive costing to inactiveCostBoxes; rows that are active,
         /// have no costing name, or whose name the helper cannot split on "-&gt;" are skipped.
         /// </summary>
-        private void CheckForInactiveCostBoxes(DailyTimesheetInfo timeSheetInfo)
+        private void CheckForInactiveCostBoxes(DailyTimesheetInfo timeSheetInfo, HashSet<string> inactiveCostBoxes)
         {
             if (!timeSheetInfo.InactiveCosting || string.IsNullOrEmpty(timeSheetInfo.CostingName))
             {
@@ -221,10 +208,7 @@
                 return;
             }
 
-            if (!_inactiveCostBoxes.Contains(leafName))
-            {
-                _inactiveCostBoxes.Add(leafName);
-            }
+            inactiveCostBoxes.Add(leafName);
         }
 
         /// <summary>
@@ -232,17 +216,24 @@
         /// component message is shown. Either message disables the approve button, and with both
         /// sets empty nothing changes.
         /// </summary>
-        private void ShowInactiveWarning()
-        {
-            if (_inactivePayComponents.Any())
-            {
-                _approveTimesheetDetailMessage.Text = $"The following type of pay(s) are not available at the moment. Please ask your reportee to remove the row(s) and save/submit: {string.Join(", ", _inactivePayComponents.ToList())}";
-                _btnDetailTimesheetApprove.Enabled = false;
-            } else if (_inactiveCostBoxes.Any())
-            {
-                _approveTimesheetDetailMessage.Text = $"The following costing(s) are not available at the moment. Please ask your reportee(s) to remove/edit the row(s) and save/submit: {string.Join(", ", _inactiveCostBoxes.ToList())}";
-                _btnDetailTimesheetApprove.Enabled = false;
-            }
+        private void ShowInactiveWarning(HashSet<string> inactivePayComponents, HashSet<string> inactiveCostBoxes)
+        {
+            string warning;
+            if (inactivePayComponents.Any())
+            {
+                warning = $"The following type of pay(s) are not available at the moment. Please ask your reportee to remove the row(s) and save/submit: {string.Join(", ", inactivePayComponents)}";
+            }
+            else if (inactiveCostBoxes.Any())
+            {
+                warning = $"The following costing(s) are not available at the moment. Please ask your reportee(s) to remove/edit the row(s) and save/submit: {string.Join(", ", inactiveCostBoxes)}";
+            }
+            else
+            {
+                return;
+            }
+
+            _approveTimesheetDetailMessage.Text = warning;
+            _btnDetailTimesheetApprove.Enabled = false;
         }
 
         /// <summary>
@@ -250,12 +241,13 @@
         /// is deserialized onto the row. No match gives a placeholder carrying only the row's name
         /// and records that name as inactive. Rows with no id are left unchanged.
         /// </summary>
-        private void GetPayComponentData(DailyTimesheetInfo timeSheetInfo)
+        private void GetPayComponentData(DailyTimesheetInfo timeSheetInfo, string timeSheetConfigData,
+            HashSet<string> inactivePayComponents)
         {
             if (timeSheetInfo.PayComponentId.IsNotNullValue())
             {
                 var payComponentToken = JObject
-                    .Parse(_jsonTimesheetInfo)["PayComponents"]
+                    .Parse(timeSheetConfigData)["PayComponents"]
                     .Values<JObject>()
                     .FirstOrDefault(x => x["Id"].Value<string>() == timeSheetInfo.PayComponentId);
 
@@ -263,10 +255,7 @@
                 {
                     var payComponent = new PayComponent(timeSheetInfo.PayComponentName);
                     timeSheetInfo.PayComponentData = payComponent;
-                    if (!_inactivePayComponents.Contains(payComponent.Name))
-                    {
-                        _inactivePayComponents.Add(payComponent.Name);
-                    }
+                    inactivePayComponents.Add(payComponent.Name);
                 }
                 else
                 {
